Price confirmation of a breakout is too rigid. The wait is fixed at two bars after the breakout bar, which may be too short on some charts, and a breakout that has already collapsed can still be confirmed by a late spike.

Let users choose how many bars to wait, and optionally drop a waiting breakout once the Close crosses back past the far end of the breakout bar, with that price drawn on the chart. However long the wait, one breakout should confirm at most once. Default settings must give today's signals, and the system's description should match.

The confirmation step rests on one comparison per side: BarsSince on the breakout series, tested against a literal 2. While that holds and PriceConfirmation is Yes, the PCL series carries the breakout bar's High for a long or its Low for a short. The setup fires when the Close crosses that level. The description repeats the same two bars in prose, so the number is baked into both the behaviour and the documentation.

Two things are missing. The first is any control over the length of the wait: Period can be tuned to the chart, but the confirmation that follows cannot. The second is any notion of a breakout having failed. The window only looks at age, so a long breakout whose next bar closes under the whole breakout bar is treated exactly like one that holds its ground.

Take a long breakout at bar 50 with High 101.5, Low 99.8 and Close 101.2, and suppose no later bar is a fresh breakout. Closes of 101.0, 101.3, 101.4 and 101.9 follow on bars 51 to 54. Assuming BarsSince counts from 0 on the breakout bar, it gives 4 at bar 54, so the window is shut, the PCL is NaN and no setup appears. With ConfirmationBars at 5, the level at bar 54 is still 101.5, the Close goes from 101.4 to 101.9, and LongSetup becomes true there.

Now the collapse. After the same breakout, bar 51 closes at 99.2 and bar 52 at 101.8. The present lines produce a long setup at bar 52, because the level is 101.5 and the Close crosses it inside the window. With the cancel option on, the cancel level at bar 51 is 99.8 and the Close drops through it, so the breakout stops being active. Bar 52 then finds an inactive predecessor and gives no setup. With the option off, bar 52 still fires as it does today.

For the failure price I choose the opposite end of the breakout bar. The middle or upper channel line is the obvious alternative, but those lines can move from bar to bar, so the meaning of failure would drift during the wait. The breakout bar's range is fixed, and it mirrors the confirmation rule: a Close beyond one end confirms, a Close beyond the other end cancels. A single Close cannot do both.

The level comes from ValueWhen and the test from Cross, in the same shapes the confirmation level already uses. That keeps the question of touching versus crossing identical for both ends. A breakout bar that closes exactly on its own Low is a thin corner here, and its outcome depends on how Cross treats an equal previous value, which is probably the same question that already applies to a bar closing on its High.

Cancellation has to be remembered. Checking only whether the Close is under the cancel level on the current bar would revive the breakout at bar 52 in the example, since 101.8 is back above 99.8. So each side gets an active series: a fresh breakout sets it to true, and otherwise it stays true only if the window is open, the previous bar was active and no failure happens now. Reading the previous bar rather than a private field also means that calculating the same index again gives the same answer.

When the cancel option is No, IsBreakoutActive simply returns the window test. I could let the recursive rule handle that case too, since it should agree, but returning the window directly makes the default path plainly the old condition and does not lean on what BarsSince returns before any breakout has happened.

A longer window brings a problem that two bars cannot have. With the level fixed at 101.5, closes of 101.9, 101.2 and 101.8 on bars 51 to 53 cross it twice, at 51 and again at 53. At two bars this cannot occur: the breakout bar's Close cannot exceed its own High, and a cross on bar 51 leaves the Close already above the level for bar 52. Once the window is adjustable, a user who takes every setup would see one breakout reported repeatedly.

So I also keep a record, per side, of whether the current breakout has already been confirmed. It turns true on the bar after a setup, stays true, and is cleared by the next breakout. The setup requires it to be false. I keep this apart from the active series on purpose: folding it in would blank the PCL line on the bar after a confirmation, which would change the chart under default settings.

The PCL itself follows the active series instead of the raw window. With defaults that is the same condition, and with cancelling on, the line ends on the bar where the breakout fails, so the chart agrees with the signals. The cancel price gets its own output on each side, because a user who sees a signal withheld needs to see why. It carries values only when both confirmation and cancelling are enabled, and it runs to the end of the window even after a cancellation.

The new settings go after SDS, and the new outputs after the existing PCL outputs, so nothing that exists changes position. ConfirmationBars has a minimum of 1, because zero would leave only the breakout bar, which cannot close beyond its own extreme. I give both properties initial values matching their declared defaults as well. If some code builds this system directly and sets only the settings it knows, it has to be checked whether the attribute defaults are applied, and an unset count of 0 would silently disable confirmation.

With PriceConfirmation at No, the setup is still just the bar's breakout. The cancel level is NaN in that case, and neither the active series nor the confirmation record feeds the result. The short side is the mirror image: the PCL takes the Low, the cancel level takes the High, and the Cross arguments are swapped. Sharing the two small state rules between the sides keeps them from drifting apart, while the level calculations stay written out so the direction is readable.

A test should pin the default first: with confirmation on and nothing else set, the setups and PCL values match the two-bar rule, including the late spike at bar 52. Then it should cover confirmation on the last permitted bar and none one bar later, the collapse example with cancelling off and on, a new breakout after a cancellation starting a fresh wait, and the double cross giving a single setup. Each case deserves a short-side twin, since swapped High and Low are the easiest mistake here.

@@ -5,7 +5,8 @@
  * confirmation levels, setups, and finally LongSignal and ShortSignal, before calling
  * SetBuySellTriggers. DU, DL and DM read through _indicator, so they are usable only after
  * OnInitialize has run. The SDS setting chooses between the raw setups and setups filtered against
- * the opposite side.
+ * the opposite side. ConfirmationBars and CancelFailedBreakout shape the confirmation step only,
+ * and have no effect on signals while PriceConfirmation is No.
  */
 using IxneDor;
 using IxneDor.Algo;
@@ -29,9 +30,11 @@
 
 The signals are generated using the following logic:
 
-Long Signal = Price breaks out above the Upper Donchian Channel; an optional price confirmation setting is available - if used the Close price must cross above the High price of the breakout bar within the following 2 bars
-
-Short Signal = Price breaks out below the Lower Donchian Channel; an optional price confirmation setting is available - if used the Close price must cross below the Low price of the breakout bar within the following 2 bars
+Long Signal = Price breaks out above the Upper Donchian Channel; an optional price confirmation setting is available - if used the Close price must cross above the High price of the breakout bar within the confirmation window (the following 2 bars by default)
+
+Short Signal = Price breaks out below the Lower Donchian Channel; an optional price confirmation setting is available - if used the Close price must cross below the Low price of the breakout bar within the confirmation window (the following 2 bars by default)
+
+Each breakout is confirmed at most once. A breakout that is waiting for confirmation can optionally be cancelled when the Close price crosses back past the far end of the breakout bar: below its Low price for a long, above its High price for a short.
 
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
@@ -62,6 +65,12 @@
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlwaysInTheMarket)]
         public SignalMethod SDS { get; set; }
 
+        [Parameter("Price Confirmation Window (Bars)", ParameterType.Integer, MinValue = 1, DefaultValue = 2)]
+        public int ConfirmationBars { get; set; } = 2;
+
+        [Parameter("Cancel Confirmation if Breakout Fails?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+        public YesNo CancelFailedBreakout { get; set; } = YesNo.No;
+
         [Output("Donchian-Upper", Thickness = 1, Style = LineStyle.Solid, Color = OutputColor.Blue)]
         public new IIndicatorDataSeries DU => _indicator.DU;
 
@@ -76,6 +85,12 @@
 
         [Output("Short Signal PCL", Thickness = 2, Style = LineStyle.DashDotDot, Color = OutputColor.Orange)]
         public IIndicatorDataSeries ShortEntryCond3_PCL { get; set; }
+
+        [Output("Long Cancel Level", Thickness = 1, Style = LineStyle.Dash, Color = OutputColor.Green)]
+        public IIndicatorDataSeries LongCancelLevel { get; set; }
+
+        [Output("Short Cancel Level", Thickness = 1, Style = LineStyle.Dash, Color = OutputColor.Orange)]
+        public IIndicatorDataSeries ShortCancelLevel { get; set; }
 
         [Trigger("Long Signal")]
         [Alert("Long signal detected!", "others")]
@@ -89,6 +104,17 @@
         public ITriggerDataSeries ShortEntryCond1 { get; set; }
         public ITriggerDataSeries ShortSetup { get; set; }
         public ITriggerDataSeries LongSetup { get; set; }
+
+        /// <summary>
+        /// True while the latest breakout can still be confirmed by age and has not been cancelled.
+        /// </summary>
+        public ITriggerDataSeries LongBreakoutActive { get; set; }
+        public ITriggerDataSeries ShortBreakoutActive { get; set; }
+        /// <summary>
+        /// True from the bar after a setup until the next breakout on the same side.
+        /// </summary>
+        public ITriggerDataSeries LongConfirmationUsed { get; set; }
+        public ITriggerDataSeries ShortConfirmationUsed { get; set; }
 
         protected override void OnInitialize()
         {
@@ -110,35 +136,51 @@
             // reverses this order with DL first, mirroring the direction.
             LongEntryCond1[index] = All.Cross(_c, DU, index);
 
-            // The test passes while BarsSince returns 0, 1 or 2. If it returns 0 on the breakout
-            // bar itself, a breakout at bar 50 keeps the window open through bar 52.
-            var isInLongConfirmationWindow = All.BarsSince(LongEntryCond1, index) <= 2;
-
-            // With confirmation on and the window open, the level is the High from a bar where
+            // The test passes while BarsSince returns at most ConfirmationBars. If it returns 0 on
+            // the breakout bar itself, a breakout at bar 50 with the default of 2 keeps the window
+            // open through bar 52.
+            var isInLongConfirmationWindow = All.BarsSince(LongEntryCond1, index) <= ConfirmationBars;
+
+            // The cancel level is the far end of the breakout bar, here its Low. It stays NaN
+            // unless both confirmation and cancelling are on, so no failure is found without them.
+            var usesCancelLevel = PriceConfirmation == YesNo.Yes && CancelFailedBreakout == YesNo.Yes;
+            LongCancelLevel[index] = If(isInLongConfirmationWindow && usesCancelLevel, All.ValueWhen(_l, index, 1, i => LongEntryCond1[i]), double.NaN);
+
+            var longBreakoutFailed = All.Cross(LongCancelLevel, _c, index);
+            LongBreakoutActive[index] = IsBreakoutActive(LongBreakoutActive, LongEntryCond1, isInLongConfirmationWindow, longBreakoutFailed, index);
+
+            // With confirmation on and the breakout active, the level is the High from a bar where
             // LongEntryCond1 held, located by ValueWhen with argument 1. Otherwise the level is
-            // NaN, so the PCL output carries values only inside a confirmation window.
-            LongEntryCond3_PCL[index] = If(isInLongConfirmationWindow && PriceConfirmation == YesNo.Yes, All.ValueWhen(_h, index, 1, i => LongEntryCond1[i]), double.NaN);
+            // NaN, so the PCL output ends with the window or with the cancellation.
+            LongEntryCond3_PCL[index] = If(LongBreakoutActive[index] && PriceConfirmation == YesNo.Yes, All.ValueWhen(_h, index, 1, i => LongEntryCond1[i]), double.NaN);
 
             var closeCrossedAboveBreakoutHigh = All.Cross(_c, LongEntryCond3_PCL, index);
+            LongConfirmationUsed[index] = IsConfirmationUsed(LongConfirmationUsed, LongEntryCond1, LongSetup, index);
 
             // With confirmation off, the setup is just this bar's breakout and the PCL cross
-            // result goes unused. With it on, the setup needs both an open window and the Close
-            // crossing the stored High.
+            // result goes unused. With it on, the setup needs an active breakout that has not been
+            // confirmed before and the Close crossing the stored High.
             LongSetup[index] = If(PriceConfirmation == YesNo.No, LongEntryCond1[index],
-                isInLongConfirmationWindow && closeCrossedAboveBreakoutHigh);
-
-            // From here the short side repeats the long steps with Low in place of High and the
+                LongBreakoutActive[index] && !LongConfirmationUsed[index] && closeCrossedAboveBreakoutHigh);
+
+            // From here the short side repeats the long steps with High and Low swapped and the
             // cross arguments reversed.
             ShortEntryCond1[index] = All.Cross(DL, _c, index);
 
-            var isInShortConfirmationWindow = All.BarsSince(ShortEntryCond1, index) <= 2;
-
-            ShortEntryCond3_PCL[index] = If(isInShortConfirmationWindow && PriceConfirmation == YesNo.Yes, All.ValueWhen(_l, index, 1, i => ShortEntryCond1[i]), double.NaN);
+            var isInShortConfirmationWindow = All.BarsSince(ShortEntryCond1, index) <= ConfirmationBars;
+
+            ShortCancelLevel[index] = If(isInShortConfirmationWindow && usesCancelLevel, All.ValueWhen(_h, index, 1, i => ShortEntryCond1[i]), double.NaN);
+
+            var shortBreakoutFailed = All.Cross(_c, ShortCancelLevel, index);
+            ShortBreakoutActive[index] = IsBreakoutActive(ShortBreakoutActive, ShortEntryCond1, isInShortConfirmationWindow, shortBreakoutFailed, index);
+
+            ShortEntryCond3_PCL[index] = If(ShortBreakoutActive[index] && PriceConfirmation == YesNo.Yes, All.ValueWhen(_l, index, 1, i => ShortEntryCond1[i]), double.NaN);
 
             var closeCrossedBelowBreakoutLow = All.Cross(ShortEntryCond3_PCL, _c, index);
+            ShortConfirmationUsed[index] = IsConfirmationUsed(ShortConfirmationUsed, ShortEntryCond1, ShortSetup, index);
 
             ShortSetup[index] = If(PriceConfirmation == YesNo.No, ShortEntryCond1[index],
-                isInShortConfirmationWindow && closeCrossedBelowBreakoutLow);
+                ShortBreakoutActive[index] && !ShortConfirmationUsed[index] && closeCrossedBelowBreakoutLow);
 
             // The AlertForAll setting passes the setup through unchanged, and the other setting thins
             // it with SignalRemove against the opposite setup, so the two settings differ only at
@@ -150,5 +192,29 @@
             // from them sees this bar's values.
             SetBuySellTriggers(index);
         }
+
+        /// <summary>
+        /// Without cancelling, a breakout is active for the whole window. With it, a failure ends
+        /// the breakout for good, and only a new breakout makes the series true again.
+        /// </summary>
+        private bool IsBreakoutActive(ITriggerDataSeries active, ITriggerDataSeries breakout, bool isInWindow, bool hasFailed, int index)
+        {
+            if (CancelFailedBreakout == YesNo.No)
+                return isInWindow;
+
+            if (breakout[index])
+                return true;
+
+            return isInWindow && !hasFailed && index > 0 && active[index - 1];
+        }
+
+        /// <summary>
+        /// Looks only at earlier bars for the setup, so the confirming bar itself still counts. This
+        /// keeps a long window from confirming the same breakout again after a pullback.
+        /// </summary>
+        private static bool IsConfirmationUsed(ITriggerDataSeries used, ITriggerDataSeries breakout, ITriggerDataSeries setup, int index)
+        {
+            return index > 0 && !breakout[index] && (used[index - 1] || setup[index - 1]);
+        }
     }
 }
